Matching a detected modem against a stored WAN device costs more than the answer needs. Every pair has both names copied and trimmed in full, even when the two sit on different, known COM ports and their hardware IDs already rule out a match. Reading the end of a name also makes temporary copies. Detection probably runs this for every detected and stored combination, so the waste grows with both lists. Make the comparison cheap, above all for pairs that do not match. Which devices count as equal must not change.

The work to cut is in `DevicesAreEqual` and the two name helpers it leans on, `MakeFriendlierName` and `StripComPort`. The device-list code calls `DevicesAreEqual` with a probed device and a stored one, which is probably the inner step of a loop over both lists. If so, the number of calls is the product of the two list sizes and most answers are false. The negative case is therefore the one that should be cheap, and at present it is the one that does the most work.

The helpers are wasteful in a simple way. Both begin with `name.ToCharArray()` and then only look at characters from the end. `MakeFriendlierName` makes that copy before it knows whether the name ends in a digit, so a name that is returned unchanged still pays for a full copy. `StripComPort` does the same for a name that does not even end in a closing bracket. A string can be indexed directly, so neither copy buys anything.

The larger waste is the order of tests in `DevicesAreEqual`. Both names are trimmed first. If the two ports are both known and differ, the exact comparison cannot succeed because it asks for equal ports, and the prefix heuristic is closed too, because its condition wants `diComPort` to be null or equal to `daiComPort`. Only the last comparison remains, and that one needs equal hardware IDs. Yet the hardware IDs are compared last, after both names have been through `StripComPort` as well.

Take a detected "Modem (COM5)" on COM5 with one hardware ID and a stored "Card Port 3" on COM3 with another. Under the present lines `MakeFriendlierName` copies both names and cuts the second to "Card", then `StripComPort` copies both results and cuts the first to "Modem". That is four character arrays and two new strings, and then the names differ and the answer is false. Under the new lines the lengths to keep come out as 12 and 4, the ports are known and different, the hardware IDs differ, and the method returns false without building a string or an array.

To get there I split each helper into a part that computes how many leading characters survive and a thin wrapper that cuts the string. `FriendlierNameLength` and `LengthWithoutComPort` hold the scanning logic, reading the string in place. `MakeFriendlierName` and `StripComPort` keep their signatures and results, since other parts of this partial class may well use them. When the whole name is kept, `Substring` from zero to the full length hands back the same instance, so an untrimmed name costs no copy.

With lengths available, the last comparison no longer needs trimmed strings either. `NamesMatchWithoutComPort` takes each name with its length, drops a trailing "(COMn)" from both by length, and compares the remaining ranges ordinally. The `==` it replaces is ordinal as well, so the meaning is unchanged. Both the new early return and the final block use this one helper, so the rule cannot drift between them. In both places the hardware ID test now comes first, because it is one string comparison against two scans.

The early return rests on one fact about the step between the exact comparison and the heuristic, where the two sides can be swapped. As far as I know that swap happens only when the stored port is missing or the ports are equal, so two known and different ports pass through it untouched. That is worth confirming while making the change. Even if the sides were exchanged, both the name comparison and the hardware ID comparison are symmetric.

Once known and different ports have left the method, the condition in front of the prefix heuristic is always satisfied: either the ports are equal, or one is missing and the swap leaves the missing one on the `diComPort` side. I drop that condition and let the comment state what holds at that point, instead of leaving a test that can never fail.

The heuristic has its own ordering problem. It runs `daiName.StartsWith(diFriendlyName)`, which is culture-sensitive and costly compared with looking at a few characters, then cuts a tail string and runs two more culture-sensitive tests on it. The cheap question is whether what lies beyond the length of the shorter name is blank or a bracketed COM port. `IsEmptyOrComPortTail` answers that in place, and I ask it first. For most unrelated names it should say no, and the culture-sensitive test is then never reached.

A matching case shows the result holds. With "Modem" against "Modem (COM4)", the present lines find the prefix, skip the blank at index 5, cut the tail "(COM4)" and accept it because the digits run up to the closing bracket. The new lines start at 5, move to 6, find "(COM" there and a bracket at index 11, run over the digit at index 10, stop at 11 and return true. The prefix test then confirms the front and the answer is true as before. A bare "(COM)" tail is accepted today, since no digit is required there, and the new scan accepts it too. `StripComPort` does require at least one digit, and that stays as well.

Changing a culture-sensitive tail test to an ordinal one needs care. The present code accepts a tail only if everything from index 4 up to the last character is a digit. An ignorable character slipped into "(COM" pushes a letter into that range, and one after the bracket leaves the bracket there, so both are refused already. The ordinal test therefore accepts the same tails. I do not do the same to the name prefix test or to `CompareTo`, because there a culture-sensitive match can differ from an ordinal one, and replacing either could change which devices are recognised.

There is one corner where behaviour differs. If the supposed prefix is longer than the other name and yet matches it culturally, which takes invisible characters such as a soft hyphen, the present `Substring` call throws. The new tail check sees a start beyond the end, says no, and the comparison goes on to the remaining rule. No pair that gets an answer today gets a different one, and I see no reason to preserve that exception.

I also considered keeping the trimmed name of each detected device between calls. That would avoid repeated trimming, but it needs somewhere to live and a rule for when it expires, and it would not help with testing hardware IDs too late. Putting the hardware ID test ahead of any look at the names is shorter, but a null stored name would then yield false for some pairs where it throws today. Computing the lengths first reads both names and keeps that behaviour, at the price of a short scan from the end.

Tests should pin the answers, since speed must not alter them. Useful pairs are: different known ports with equal hardware IDs and names that differ only in "(COMn)", which match; the same pair with different hardware IDs, which does not; a missing port on either side with "Modem" and "Modem (COM4)"; equal ports with "Modem #2" and "Modem"; and tails such as "(COM)", "(COM4x)" and trailing blanks. For the helpers, a name made only of digits must still trim to an empty string, and "Modem (COM)" must come back from `StripComPort` unchanged.

@@ -705,32 +705,39 @@
 		/// </summary>
 		private static string MakeFriendlierName(string name)
 		{
+			return name.Substring(0, FriendlierNameLength(name));
+		}
+
+		/// <summary>
+		/// Number of leading characters that MakeFriendlierName keeps; scans the name in place.
+		/// </summary>
+		private static int FriendlierNameLength(string name)
+		{
 			int len = name.Length;
-			char[] c = name.ToCharArray();
 			int i = len;
 
-			while (i > 0 && Char.IsDigit(c[i - 1]))
+			while (i > 0 && Char.IsDigit(name[i - 1]))
 				--i;
 			if (i == len)
-				return name;
-
-			if (i > 0 && '#' == c[i - 1])
+				return len;
+
+			if (i > 0 && '#' == name[i - 1])
 				--i;
 			else
 			{
-				while (i > 0 && Char.IsSeparator(c[i - 1]))
+				while (i > 0 && Char.IsSeparator(name[i - 1]))
 					--i;
-				while (i > 0 && !Char.IsSeparator(c[i - 1]))
+				while (i > 0 && !Char.IsSeparator(name[i - 1]))
 					--i;
-				while (i > 0 && Char.IsSeparator(c[i - 1]))
+				while (i > 0 && Char.IsSeparator(name[i - 1]))
 					--i;
-				if (i > 0 && '-' == c[i - 1])
+				if (i > 0 && '-' == name[i - 1])
 					--i;
 			}
-			while (i > 0 && Char.IsSeparator(c[i - 1]))
+			while (i > 0 && Char.IsSeparator(name[i - 1]))
 				--i;
 
-			return name.Substring(0, i);
+			return i;
 		}
 
 		/// <summary>
@@ -739,35 +746,69 @@
 		/// </summary>
 		private static string StripComPort(string name)
 		{
-			int len = name.Length;
-			char[] c = name.ToCharArray();
-
-			if (len > 0 && ')' == c[len - 1])
+			return name.Substring(0, LengthWithoutComPort(name, name.Length));
+		}
+
+		/// <summary>
+		/// Number of characters StripComPort keeps when only the first len characters of the name
+		/// are considered.
+		/// </summary>
+		private static int LengthWithoutComPort(string name, int len)
+		{
+			if (len > 0 && ')' == name[len - 1])
 			{
 				int i = len - 1;
-				while (i > 0 && Char.IsDigit(c[i - 1]))
+				while (i > 0 && Char.IsDigit(name[i - 1]))
 					--i;
 
 				if (i < len - 1 && i >= 4
-						&& '(' == c[i - 4]
-						&& 'C' == c[i - 3]
-						&& 'O' == c[i - 2]
-						&& 'M' == c[i - 1])
+						&& string.CompareOrdinal(name, i - 4, "(COM", 0, 4) == 0)
 				{
 					i -= 4;
-					while (i > 0 && Char.IsSeparator(c[i - 1]))
+					while (i > 0 && Char.IsSeparator(name[i - 1]))
 						--i;
 
-					return name.Substring(0, i);
-				}
-			}
-			return name;
+					return i;
+				}
+			}
+			return len;
+		}
+
+		/// <summary>
+		/// Compares the leading parts of two names, ignoring a trailing "(COMn)" in either.
+		/// </summary>
+		private static bool NamesMatchWithoutComPort(string name1, int len1, string name2, int len2)
+		{
+			len1 = LengthWithoutComPort(name1, len1);
+			len2 = LengthWithoutComPort(name2, len2);
+			return len1 == len2 && string.CompareOrdinal(name1, 0, name2, 0, len1) == 0;
+		}
+
+		/// <summary>
+		/// True if only white space, optionally followed by "(COMn)", is found from start on:
+		/// "Modem (COM4)" with start 5 matches. A start beyond the end of the name does not.
+		/// </summary>
+		private static bool IsEmptyOrComPortTail(string name, int start)
+		{
+			int end = name.Length;
+			while (start < end && Char.IsWhiteSpace(name[start]))
+				++start;
+			if (start == end)
+				return true;
+			if (end - start < 5 || ')' != name[end - 1]
+					|| string.CompareOrdinal(name, start, "(COM", 0, 4) != 0)
+				return false;
+
+			int i = start + 4;
+			while (i < end - 1 && Char.IsDigit(name[i]))
+				++i;
+			return i == end - 1;
 		}
 
 		/// <summary>
 		/// Decides whether a detected device and a stored device are the same, first by COM port
 		/// plus suffix-stripped names, then by name prefix, then by names without COM suffixes plus
-		/// hardware ID.
+		/// hardware ID. Two known but different COM ports leave only that last comparison.
 		/// </summary>
 		private static bool DevicesAreEqual(MDeviceInfo diDev, WanDevice daiDev)
 		{
@@ -786,8 +827,8 @@
 			if (String.IsNullOrEmpty(diFriendlyName))
 				return false;
 
-			diFriendlyName = MakeFriendlierName(diFriendlyName);
-			daiName = MakeFriendlierName(daiName);
+			int diLen = FriendlierNameLength(diFriendlyName);
+			int daiLen = FriendlierNameLength(daiName);
 
 			// Empty ports are treated as null so that empty and missing ports compare equal.
 			if (diComPort == string.Empty)
@@ -795,6 +836,14 @@
 			if (daiComPort == string.Empty)
 				daiComPort = null;
 
+			// Most pairs end here, usually on the hardware ID and before any name is cut.
+			if (diComPort != null && daiComPort != null && diComPort != daiComPort)
+				return daiHardwareID == diHardwareID
+					&& NamesMatchWithoutComPort(diFriendlyName, diLen, daiName, daiLen);
+
+			diFriendlyName = diFriendlyName.Substring(0, diLen);
+			daiName = daiName.Substring(0, daiLen);
+
 			if (diComPort == daiComPort && diFriendlyName.CompareTo(daiName) == 0)
 				return true;
 
@@ -817,43 +866,18 @@
 				diHardwareID = diH;
 			}
 
-			// if device is serial, or ubs where comport has been reported (by e.g. NDISPROT)
-			if (null == diComPort || diComPort == daiComPort)
-			{
-				// there is no way of knowing the exact friendly name for a 2-comport device
-				// instead we'll use this heuristic
-				if (daiName.StartsWith(diFriendlyName))
-				{
-					// Example: "Modem" against "Modem (COM4)" leaves the tail "(COM4)"; digits run
-					// from index 4 to index 5, which is the closing bracket, so it matches.
-					int diEnd = diFriendlyName.Length;
-					while (diEnd < daiName.Length && Char.IsWhiteSpace(daiName, diEnd))
-					{
-						++diEnd;
-					}
-					string tail = daiName.Substring(diEnd);
-					if (tail == string.Empty)
-						return true;
-					if (tail.StartsWith("(COM") && tail.EndsWith(")"))
-					{
-						int i = 4;
-						while (i < tail.Length - 1 && Char.IsDigit(tail, i))
-						{
-							++i;
-						}
-						if (i == tail.Length - 1)
-							return true;
-					}
-				}
-			}
+			// Here diComPort is null or equal to daiComPort: the device is serial, or usb where
+			// the comport has been reported (by e.g. NDISPROT). There is no way of knowing the
+			// exact friendly name for a 2-comport device, instead we'll use this heuristic.
+			// The tail is checked before the costlier culture-sensitive prefix test.
+			if (IsEmptyOrComPortTail(daiName, diFriendlyName.Length) && daiName.StartsWith(diFriendlyName))
+				return true;
 
 			// if different comports, strip comports from friendly names and compare + check that hw id is equal
 			if (daiComPort != diComPort)
 			{
-				diFriendlyName = StripComPort(diFriendlyName);
-				daiName = StripComPort(daiName);
-
-				if (daiName == diFriendlyName && daiHardwareID == diHardwareID)
+				if (daiHardwareID == diHardwareID
+						&& NamesMatchWithoutComPort(diFriendlyName, diFriendlyName.Length, daiName, daiName.Length))
 					return true;
 			}
 
